The gaze caster in these play tests can only be created looking along +z, so every test aims it straight at its target. Nothing checks that a key the player is not looking at stays unlit and that pressing then leaves the basement door shut. The tests need a way to start the gaze facing elsewhere, plus that case.

The Eyes helper builds the RaycastInteraccion_script at the origin and only sets raycastObject, so the ray always points along +z at the box at Ahead. The one place that looks elsewhere is the tomb half of the key test, which rotates the eyes after the fact. Because of this, the key test covers only the positive path: the target is looked at, Brilla goes true, and a press acts. Nothing pins down the opposite, that a press with the gaze off the key must not unlock the door. That is a real risk with these scripts, since they share public static flags such as PuedeAbrir and Desbloquea instead of each checking its own hit.

I want Eyes to take an optional yaw in degrees, defaulting to 0, and apply it as the transform's rotation when the caster is built. Every existing call, Eyes() with no argument, keeps looking along +z. Rotating the eyes after creation, as the tomb test does, would also work. But then the caster exists for a moment facing +z, and if a frame ran between the two steps it would see the key. Setting the yaw inside the build closure avoids that gap.

The new case builds the same key as the first test, with the door inactive, and creates the eyes with a yaw of 90. Quaternion.Euler(0, 90, 0) turns +z into +x, so the ray passes beside the key at (0, 0, 5). After two frames Brilla must be false. After a left-button press the door must still be inactive and the key object still active. With a yaw of 0, the first test shows the same setup giving Brilla true, an active door and an inactive key. So only the facing differs between the two runs.

I leave the tomb part of the existing test as it is. It turns eyes that already exist, which is exactly the mid-scene change it means to exercise. The helper's comment needs to mention the yaw.

@@ -36,10 +36,13 @@
 		Solid(c.gameObject, Ahead).AddComponent<Renderer>().material = new Material();
 	}
 
-	// The gaze caster at the origin, looking along +z.
-	static RaycastInteraccion_script Eyes()
-	{
-		return Build<RaycastInteraccion_script>("Ojos", r => r.raycastObject = r.transform);
+	// The gaze caster at the origin, looking along +z, or turned from there by a yaw in degrees.
+	static RaycastInteraccion_script Eyes(float yaw = 0)
+	{
+		return Build<RaycastInteraccion_script>("Ojos", r => {
+			r.raycastObject = r.transform;
+			r.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		});
 	}
 
 	// The headset and the player, whose camera has the given yaw and whose camera rig turns by 30 degrees more.
@@ -148,6 +151,30 @@
 		Assert.False(RaycastInteraccion_script.Brilla);
 		Press(KeyCode.Joystick1Button0);
 		Assert.True(RaycastInteraccion_script.MoverTumba3);
+	}
+
+	[Fact]
+	public void AKeyOutsideTheGazeStaysDarkAndAPressLeavesTheBasementDoorShut()
+	{
+		Headset();
+		GameObject door = Go("PuertaSotano", false);
+		Interaccion_script key = Build<Interaccion_script>("Casa_Interaccion_Llave_Sotano", k => {
+			Item(k);
+			k.PuertaSotano = door;
+			k.Mensaje = Go("Mensaje");
+			k.Icono = Go("Icono");
+			k.Intentar = Go("Intentar");
+			k.Sonido = Go("Sonido");
+			k.MatNormal = new Material();
+			k.MatBrillo = new Material { color = Color.red };
+		});
+		// Eyes turned by 90 look along +x and miss the key at Ahead, so it is not lit and a press does nothing.
+		Eyes(90);
+		EngineHost.Frames(2);
+		Assert.False(RaycastInteraccion_script.Brilla);
+		Press(KeyCode.Joystick1Button0);
+		Assert.False(door.activeSelf);
+		Assert.True(key.gameObject.activeSelf);
 	}
 
 	[Fact]
